The crossfade between states only sounds right when nothing else happens during it. A bus volume change mid-fade is lost, a second state change leaves two fades fighting over one source, and a stop leaves the old clip sounding. The outgoing clip also drops its looping and distance settings, a clip that has already ended is played again, and the incoming clip keeps the previous clip's pitch and looping. Both sides should follow the bus and keep their own settings, and the latest play, stop or state change should win. Fade lengths and public members stay the same.

The root of the trouble is that the source's volume does three jobs at once. It is the clip's own loudness multiplied by the bus, it is the position of the fade, and in the loops it is also the test for whether the fade has finished. Anything else that writes to it therefore corrupts the fade, and the fade overwrites whatever that other code meant.

The bus case shows this most plainly. The fade-in computes targetVolume once, as volume times busVolume, and then works towards that fixed number. Take a clip at 1.0 with the bus at 1.0 and let the bus drop to 0.5 halfway through. AdjustVolumeFromBus writes 0.5, but on the next frame the fade writes its own value of slightly more than 0.5, climbs on to 1.0 and finishes by assigning 1.0. The bus sits at 0.5 and the cue plays at twice the level it should, until the bus happens to move again.

The second case is two state changes closer together than the fade time. Nothing ends the first fade-in, so both coroutines write to the same source. Say the first targets 0.8 and the second 0.5, both lasting two seconds, with the second starting one second in and the bus at 1.0. Once the first writes a value above 0.5, the second sees its condition fail, assigns 0.5 and leaves, long before its own two seconds are up. The first then carries on and leaves the new clip at 0.8.

I want to separate the three jobs. A fade level from 0 to 1 is held apart from the clip volume and the bus volume, and the source always receives the product of all three. The two crossfade loops then test the level and never the resulting volume. In the bus example the level is 0.5 when the bus drops, so the source goes to 0.25 and rises to 0.5, which is what the bus asks for.

For overlaps I want the latest request to own the main source. A counter goes up whenever a play, a stop or a state change takes over, and each fade remembers the number it started with. When the numbers no longer match, the fade ends without touching the source. In the second example the first fade-in leaves on its next turn, and the later clip climbs from 0 to 0.5 over its full two seconds.

StopCoroutine is the obvious alternative. I prefer the counter because the timed stop is a public IEnumerator that a caller starts, probably from another behaviour, so this class does not hold a handle to it. A counter works whoever runs the coroutine, and it does not depend on which StopCoroutine overloads the project's Unity version offers.

The timed stop needs care, because its speed argument means seconds to fall from a volume of 1.0, not from wherever the source is. A clip at 0.8 on a bus at 0.5 starts at 0.4 and with speed 2 falls by 0.5 per second, so it is silent after 0.8 seconds. If I simply moved the level at that rate it would take two seconds. Dividing the step by volume times busVolume gives 1.25 levels per second, and the level reaches 0 after the same 0.8 seconds. The division is safe from a zero product, since the loop body only runs while the source's volume is not 0.

Driving the level in the timed stop matters for another reason. If a state change arrives during that fade, the outgoing copy has to start from the level actually heard. With the level as the single record of the fade, the copy picks up at the right loudness, and the timed stop, having been replaced, no longer calls Stop on the source that now carries the new clip.

The outgoing side runs on its own temporary source, and several can exist when states change quickly. Each fade-out takes its own copy of the clip volume, pitch and starting level before the fade-in overwrites those fields; StateUpdated starts the fade-out first, so that ordering holds. Every frame it multiplies them by the current busVolume and busPitch. No list of temporary sources is needed, because each coroutine already looks after one.

That temporary source is also a poor copy today. It receives the clip, playhead, volume and pitch, but a new AudioSource does not loop by default and has its own rolloff, distance and spread. A looping clip near its end can fall silent partway through the fade, and the distance behaviour can shift the moment the state changes. Copying loop, maxDistance, rolloffMode and spread from the main source settles that. The fade-out also calls Play on the copy without asking whether the main source is playing, so a one-shot that has finished is heard again. It should leave early in that case.

An immediate stop currently silences only the main source. During a crossfade the old clip stays audible until its own fade ends. A second counter, raised only by the immediate stop, lets the fade-outs end on their next turn, at most about a frame later. The timed stop does not raise it, because the outgoing clips are already on their way to silence and cutting them would be abrupt.

The incoming clip needs its own settings as well. The fade-in takes only the clip name and the volume from the clip info, so after a state change the source still has the pitch and loop flag of whatever played before. With a first clip at pitch 1.0 and a second at 1.2, the second plays at 1.0 today. Storing info.pitch and applying it with busPitch, together with info.loop, gives 1.2 on a neutral bus, and later bus pitch changes start from the right base. This is audible where states carry different values, so the clip data for such cues is worth a listen.

I keep a final assignment of the full level after the fade-in loop. A fade time of zero makes the first division zero by zero, and without that assignment the level could remain not-a-number. It runs only while the fade still owns the source, so a replaced fade cannot jump a newer one to full volume. The branch for a state with no clip needs no change of its own: it sets the clip volume to 0, and since the counter has already gone up, an older fade-in can no longer raise the source again.

Callers keep what they have. NIS_Evaluator posts this cue by name with an object, and no public signature changes. Tests should pin down a bus change halfway through a fade, in both directions and through zero; two state changes within one fade, ending at the second clip's volume; an immediate stop that leaves no temporary source behind; a timed stop whose duration matches today's at a volume below 1.0; a play during a timed stop, which must survive it; and a state change after a one-shot has ended, which must add no second source.

@@ -16,6 +16,9 @@
 	float busVolume = 1.0f;
 	float pitch = 1.0f;
 	float busPitch = 1.0f;
+	float fadeLevel = 1.0f; //how far the main source is faded in (0 to 1), multiplied on top of the clip and bus volumes
+	int fadeId = 0; //raised by every play, stop and state change, so an older fade of the main source knows it was replaced
+	int stopCount = 0; //raised by an immediate stop, so clips that are still fading out end with it
 
 	public void Awake()
 	{
@@ -60,10 +63,13 @@
 			if(nextClip.clipName != "NULL"){
 				lastSavedState = nextClip.initialStateName; //store the current state of the audio.
 				audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.clip = Resources.Load("SFX/"+nextClip.clipName) as AudioClip;
-				// Volume = clip volume * bus volume, e.g. 1.0 * 0.6 = 0.6; the clip part is stored
-				// for later bus changes.
-				audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.volume = nextClip.volume*busVolume;
+				// A fresh play starts at full level and replaces any fade still running on this source.
+				fadeId++;
+				fadeLevel = 1.0f;
+				// Volume = clip volume * bus volume * fade level, e.g. 1.0 * 0.6 * 1.0 = 0.6; the clip
+				// part is stored for later bus changes.
 				volume = nextClip.volume;
+				ApplyVolume();
 				audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.pitch = nextClip.pitch*busPitch;
 				pitch = nextClip.pitch;
 				audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.loop = nextClip.loop;
@@ -72,20 +78,27 @@
 		}
 	}
 	public void audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset_Stop(){
+		// Ends a running fade-in, and the clips that are still fading out.
+		fadeId++;
+		stopCount++;
 		if(audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset != null){	
 			audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.Stop();
 		}
 	}
 	public IEnumerator _audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset_Stop(float speed){
-		float startVol = audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.volume;
-		// MoveTowards hits 0 exactly, so the loop ends; speed is the seconds to fall from 1.0 to
-		// 0.
-		while(audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.volume != 0){
-			startVol = Mathf.MoveTowards(startVol, 0, Time.deltaTime * (1/speed));
-			audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.volume = startVol;
+		fadeId++;
+		int myFade = fadeId;
+		// MoveTowards hits 0 exactly, so the loop ends; speed is the seconds for the volume to fall
+		// from 1.0 to 0, so the step is scaled up for a source whose full volume is lower.
+		while(myFade == fadeId && audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.volume != 0){
+			fadeLevel = Mathf.MoveTowards(fadeLevel, 0, Time.deltaTime / (speed * volume * busVolume));
+			ApplyVolume();
 			yield return null;
 		}
-		audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.Stop();
+		// A newer play or state change owns the source by now, so leave it running.
+		if(myFade == fadeId){
+			audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.Stop();
+		}
 	}
 	public IEnumerator PlaySourceOnDelay(AudioSource s, float delay){
 		yield return new WaitForSeconds(delay);
@@ -99,16 +112,20 @@
 	}
 	public void AdjustVolumeFromBus(float newVolume){
 		if(audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset != null){	
-			// Rescales the stored clip volume by the new bus volume, e.g. 0.5 * 0.8 = 0.4.
-			audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.volume = newVolume*volume;
+			// Rescales the stored clip volume by the new bus volume and the running fade, e.g.
+			// 0.5 * 0.8 * 1.0 = 0.4.
+			audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.volume = newVolume*volume*fadeLevel;
 		}
 		busVolume = newVolume;
+	}
+	void ApplyVolume(){ //the main source always plays at clip volume * bus volume * fade level
+		audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.volume = volume*busVolume*fadeLevel;
 	}
 	public void StateUpdated(string group, string state){ //our callback from audio wrapper
 		//we only start the state change coroutines if it's our state group being addressed, and if it's not the same state we're addressing
 		if(stateGroupName == group && lastSavedState != state){
-			// Order matters within the frame: the fade-out copies the old clip before the fade-in
-			// loads the new one onto the main source.
+			// Order matters within the frame: the fade-out copies the old clip, its volume, pitch and
+			// fade level before the fade-in puts the new clip's onto the main source.
 			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
 			StartCoroutine(CreateNewStateAtSource1AndFadeIn());
 			// Repeated calls with the current state are ignored after this.
@@ -116,42 +133,69 @@
 		}
 	}
 	IEnumerator ShiftAudioSource1ToSource2AndFadeOut(){
+		// A clip that has ended or been stopped has nothing left to fade, so do not start it again.
+		if(!audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.isPlaying){
+			yield break;
+		}
+		// The outgoing clip keeps its own values; the fields are about to describe the new clip.
+		float outVolume = volume;
+		float outPitch = pitch;
+		float startLevel = fadeLevel;
+		int myStop = stopCount;
 		float fadeTime = Area1_EvaluatorShutDoorLockingPlayerIn_Asset.ReturnFadeInTime();
 		AudioSource source2 = gameObject.AddComponent<AudioSource>();
 		source2.clip = audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.clip;
+		source2.loop = audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.loop; //a looping clip must not run out during the fade
+		source2.maxDistance = audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.maxDistance;
+		source2.rolloffMode = audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.rolloffMode;
+		source2.spread = audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.spread;
 		source2.Play();
 		source2.time = audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.time; //keep playhead in line
 		source2.volume = audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.volume; //keep volume in line initially
 		source2.pitch = audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.pitch; //keep pitch in line initially
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		while(source2.volume > 0){
+		float level = startLevel;
+		// Tests the level and not the volume, so a muted bus does not cut the fade short.
+		while(level > 0 && myStop == stopCount){
 			// Real time, so the fade runs regardless of Time.timeScale.
 			var t = (Time.realtimeSinceStartup - startTime)/fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0, t);
+			level = Mathf.Lerp(startLevel, 0, t);
+			// The bus values are read every frame, so the outgoing clip follows the bus too.
+			source2.volume = outVolume*busVolume*level;
+			source2.pitch = outPitch*busPitch;
 			yield return null;
 		}
-		// Each state change adds one source; this removes it when faded out.
+		// Each fade-out adds one source; this removes it when faded out or stopped.
 		MonoBehaviour.Destroy(source2); //delete the second source when we are done.
 	}
 	IEnumerator CreateNewStateAtSource1AndFadeIn(){ //get next positive clipname, and fade it in, lerping over time
+		// Takes the main source over from any earlier fade.
+		fadeId++;
+		int myFade = fadeId;
 		WwiseClipInfo info = Area1_EvaluatorShutDoorLockingPlayerIn_Asset.ReturnClip();
 		if(info.clipName != "NULL"){
 			volume = info.volume;
 			float fadeTime = Area1_EvaluatorShutDoorLockingPlayerIn_Asset.ReturnFadeInTime();
-			float targetVolume = volume * busVolume;
-			audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.volume = 0;
+			pitch = info.pitch;
+			fadeLevel = 0;
+			ApplyVolume();
+			audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.pitch = pitch*busPitch;
+			audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.loop = info.loop;
 			audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.clip = Resources.Load("SFX/"+info.clipName) as AudioClip;
 			audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.Play();
 			float startTime = Time.realtimeSinceStartup;
-			// Stops once Lerp reaches targetVolume.
-			while(audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.volume < targetVolume){
+			// Stops once Lerp reaches the full level, or when something newer takes the source over.
+			while(myFade == fadeId && fadeLevel < 1.0f){
 				var t = (Time.realtimeSinceStartup - startTime)/fadeTime;
-				audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+				fadeLevel = Mathf.Lerp(0, 1.0f, t);
+				ApplyVolume();
 				yield return null;
 			}
-			// Sets the exact target after the fade loop.
-			audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.volume = targetVolume; //match the value with the busvolume so our target volume's odd tails do not mess with our sound.
+			// Sets the exact level after the fade loop, unless the source belongs to a newer fade.
+			if(myFade == fadeId){
+				fadeLevel = 1.0f;
+				ApplyVolume();
+			}
 		}else{
 			// A state with no clip mutes the source and zeroes its clip part.
 			audioArea1_EvaluatorShutDoorLockingPlayerIn_Asset.volume = 0.0f;
